The supply detail page loads its contract details when it is initialised and again after a successful document upload, but the user has no way to ask for fresh data. If the first load fails, or no supply could be found, the only way forward is to initialise the page again. Let the user refresh the page on demand with a pull gesture, including when no supply was found the first time. The page should also offer the time its data was last loaded, because a failed refresh leaves older data on screen. Opening the page must work as before.

Today the details are fetched from two occasions only: Inizializza, and a successful upload, as the header comment says. Neither is something the user can ask for directly. A request whose state changes on the server while the page is open stays as it was on screen, and a load that fails once is not tried again. The same goes for the case where neither navigation nor the default lookup yields a supply: Inizializza ends without loading anything, and nothing on the page takes it further.

The natural addition is a command next to BackCommand and DisattivaFornituraCommand, plus a boolean that a pull-to-refresh control can bind to its refreshing state. I name them AggiornaCommand and AggiornamentoInCorso. The page markup still has to bind them, and that belongs in the view. Until it does, the page behaves as it does now, which makes the addition safe on its own.

What the command runs needs some care. Executing Inizializza again is the obvious shortcut, but it also runs base.Inizializza, and I do not want a refresh to repeat whatever one-off setup that does. So the lookup and the load move into a private method, CaricaFornitura, which both Inizializza and the refresh call. Opening the page performs the same steps in the same order: the base call, then the lookup if there is no supply, then the details. The ??= also suits the refresh. When a supply is already present it is kept, and when there is none the default is looked up again, so a page that came up empty can recover. Its comment has to widen, since the supply may now be one already on screen and not only one passed through navigation.

The flag needs a clear owner. The pull gesture sets it to true through the binding, and a refresh control typically executes its command when that happens. If the command also set it to true, running it from an ordinary button could make the control start a second refresh. So the command only ever turns it off, in a finally block, which means the indicator cannot stay spinning after a failure or after a lookup that finds nothing.

Exceptions deserve the same treatment. The load turns the busy state on before its await, so an exception there would leave it on, and one leaving an async command reaches no caller that can handle it. I catch it in the refresh, clear the busy state, report it and show the generic error. I leave Inizializza's own error behaviour alone, because its caller awaits it and may rely on seeing the exception.

I keep the busy state during a refresh instead of adding a quiet mode to CaricaDettagli. The pull indicator and the busy display may appear together for a moment, which is only cosmetic. A quiet load would probably let the user start an upload while an older response is still on its way, and that response could then overwrite newer history.

Because a failure leaves the previous supply and history in place, a user who has just refreshed cannot tell how old the content is. UltimoAggiornamento answers that. It is null until the first success and is set at the end of CaricaDettagli, after the history has been replaced. Suppose the details load at 10:00 with two requests, and the server has three by 10:05. Under the present lines the page keeps showing two. With the new lines, a pull at 10:05 that succeeds shows three and the time becomes 10:05; one that fails leaves two requests and 10:00. The reload after an upload goes through the same method, so it moves the time as well.

Tests should pin down that a refresh with a supply present keeps that supply and reloads it, that a refresh without one repeats the lookup, that AggiornamentoInCorso is false after success, failure and exception alike, and that UltimoAggiornamento moves only on success. The services are probably created directly by the view model, so these cases may need a stubbed backend or a manual check on a device.

@@ -6,6 +6,8 @@
  * InvioDocumentiStoricoRichiestaMessage, whose subscription is opened by
  * RegistraPerInvioDocumentiStoricoRichiesta and closed by
  * DeregistraPerInvioDocumentiStoricoRichiesta. A successful upload reloads the details.
+ * AggiornaCommand reloads them on request, looking for the default supply again if there is
+ * still none; UltimoAggiornamento tells when the data on screen was loaded.
  * Deactivation first asks the server whether it is allowed and only then opens the first
  * deactivation step.
  */
@@ -38,11 +40,14 @@
     public FornituraPageViewModel()
     {
         BackCommand = new AsyncRelayCommand(Indietro);
+        AggiornaCommand = new AsyncRelayCommand(Aggiorna);
         DisattivaFornituraCommand = new AsyncRelayCommand(DisattivaFornitura);
     }
 
     public IAsyncRelayCommand BackCommand { get; }
 
+    public IAsyncRelayCommand AggiornaCommand { get; }
+
     public IAsyncRelayCommand DisattivaFornituraCommand { get; }
 
     [ObservableProperty]
@@ -51,14 +56,53 @@
     [ObservableProperty]
     private bool richiesteDisponibili;
 
+    /// <summary>
+    /// Bound to the pull-to-refresh indicator: the gesture sets it to true, AggiornaCommand only
+    /// sets it back to false.
+    /// </summary>
+    [ObservableProperty]
+    private bool aggiornamentoInCorso;
+
+    /// <summary>
+    /// Local time of the last successful load of the details, null until there has been one.
+    /// </summary>
+    [ObservableProperty]
+    private DateTime? ultimoAggiornamento;
+
     public ObservableRangeCollection<RichiestaFornitura> StoricoRichieste { get; } = new();
 
     public override async Task Inizializza()
     {
         await base.Inizializza();
-
-        // ??= keeps a supply passed through navigation, and the default is looked up only when
-        // none came; if that lookup finds nothing, no details are loaded.
+        await CaricaFornitura();
+    }
+
+    /// <summary>
+    /// Ricarica i dati della fornitura su richiesta dell'utente.
+    /// </summary>
+    private async Task Aggiorna()
+    {
+        try
+        {
+            await CaricaFornitura();
+        }
+        catch (Exception ex)
+        {
+            // Clears the busy state that CaricaDettagli may have set before failing.
+            SetIsBusy(false);
+            AnalyticsHelper.SegnalaEccezioneGestita(ex);
+            MessagesHelper.SendMessageShowStandardError(ReservedAreaService.ErroreGenerico);
+        }
+        finally
+        {
+            AggiornamentoInCorso = false;
+        }
+    }
+
+    private async Task CaricaFornitura()
+    {
+        // ??= keeps a supply passed through navigation or already on screen, and the default is
+        // looked up only when there is none; if that lookup finds nothing, no details are loaded.
         Fornitura ??= await FornitureHelper.CercaFornituraDefault(((App)Application.Current).Forniture);
         if (Fornitura is not null)
             await CaricaDettagli();
@@ -97,7 +141,7 @@
     {
         SetIsBusy(true);
         // The busy state is cleared before the result is checked, so a failure leaves the previous
-        // supply and history on screen.
+        // supply and history on screen, with UltimoAggiornamento still telling their time.
         var risposta = await contractService.GetContractDetailsForAppAsync(Fornitura.ContractId);
         SetIsBusy(false);
 
@@ -112,6 +156,7 @@
         // then follows the new count, becoming false when the server returns no requests.
         StoricoRichieste.ReplaceRange(risposta.Data.Requests.Select(RichiestaFornitura.Da));
         RichiesteDisponibili = StoricoRichieste.Count > 0;
+        UltimoAggiornamento = DateTime.Now;
     }
 
     /// <summary>
